The block that collects components from a Behaviour's parents also returns matches on the Behaviour's own GameObject. A graph that only wants components further up the hierarchy has to filter the array by hand. Let the graph author choose to leave the starting GameObject's matches out, and pass that choice through as an output like the other options. Graphs that leave it unset must get today's results.

The block hands the result of behaviour.GetComponentsInParent straight to result. Despite its name, that Unity call begins on the GameObject the Behaviour sits on and then climbs, so the array mixes the object's own matches with those of its ancestors. The two settings on offer, t and includeInactive, cannot separate them. A graph looking for an enclosing component of the same kind as its own therefore finds itself as well, unless its own GameObject is inactive and includeInactive is false.

I want a third, optional boolean input, excludeSelf, with a matching output, since t and includeInactive are both echoed. The other route would be to start the query from the transform's parent. That needs a special case for a root object, which has no parent, and it changes where the search begins. Filtering the returned array keeps the existing query and its arguments as they are, and a root object simply ends up with an empty array. Array.FindAll does this in one call, keeps the order of the remaining elements and still yields a Component[], which is the declared type of result.

The new input must not be treated like includeInactive, whose value is unboxed directly. Existing graphs know nothing of excludeSelf, so its value is probably null there and a direct cast would throw. I test for a bool first and treat anything else as false. The output then carries the effective bool instead of the raw value, so an unset input shows up as false downstream. This relies on the runtime creating the Variable for a newly declared parameter in older graphs, as it presumably does for the other fields; that still has to be checked with a saved graph. I declare the new pair after result so that the existing parameters keep their relative order.

Take a Child carrying a Canvas, under a Panel without one, under a Root that also has a Canvas, all active, with t set to Canvas and includeInactive true. Today result holds two elements, the Child's Canvas and the Root's. With excludeSelf unset or false it still holds those two. With excludeSelf true it holds only the Root's Canvas. If the Behaviour sits on Root itself, today's single element becomes an empty array, and the success trigger still fires, because an empty result is not an error here.

The comparison is on the GameObject, not on the Behaviour instance, so every match on the starting object goes, including other components beside the Behaviour. The header comment and the block description both list what the block takes and returns, so they need the new option too. A test should pin down the unset case against the plain Unity call, the true case on a nested hierarchy, the root case giving an empty array, and the echoed value being false when nothing is supplied.

@@ -1,8 +1,10 @@
 /*
  * Calls Behaviour.GetComponentsInParent(Type, bool) to collect, as a Component array, every
  * component of type t on the Behaviour's GameObject and its ancestors. includeInactive decides
- * whether inactive GameObjects are searched too. In routes a missing Behaviour to the Error
- * trigger. Otherwise it runs the query, echoes both inputs to their matching outputs and activates
+ * whether inactive GameObjects are searched too. The optional excludeSelf leaves out matches on the
+ * Behaviour's own GameObject, so that only its ancestors remain. In routes a missing Behaviour to
+ * the Error trigger. Otherwise it runs the query, echoes t, includeInactive and excludeSelf to
+ * their matching outputs and activates
  * the success trigger. OnInitializeDefaultData registers Exit and Error.
  */
 using System;
@@ -12,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks {
     [VisualLogicBlock("GetComponentsInParent", "UnityEngine/Behaviour",
         ParentName = "[Inherited] Behaviour Do")]
-    [VisualLogicBlockDescription("Behaviour.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlockDescription("Behaviour.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean, optional)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n - excludeSelf (Boolean)\r\n")]
     [System.Obsolete]
     public class BehaviourGetComponentsInParentDo1 : LogicBlock {
         [Parameter(VariableType.Input, typeof(UnityEngine.Behaviour), Name = "Behaviour Instance")]
@@ -46,6 +48,17 @@
         // Result Value
         public Variable result;
 
+        /// <summary>
+        /// Optional. Anything other than a boxed true, including no value at all, counts as false.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "excludeSelf")]
+        // Parameter 'excludeSelf'
+        public Variable excludeSelfIn;
+
+        [Parameter(VariableType.Output, typeof(bool), Name = "excludeSelf")]
+        // Parameter 'excludeSelf'
+        public Variable excludeSelfOut;
+
 
         public override void OnInitializeDefaultData() {
             RegisterOutputTrigger("Exit");
@@ -63,11 +76,19 @@
             }
             // With includeInactive true, a match on a deactivated parent is included in the array.
             // With false it is left out.
-            result.Value = behaviour.GetComponentsInParent((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            Component[] components = behaviour.GetComponentsInParent((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            bool excludeSelf = excludeSelfIn.Value is bool && (bool)excludeSelfIn.Value;
+            if (excludeSelf) {
+                // The query starts on the Behaviour's own GameObject, so its matches are dropped here.
+                GameObject self = behaviour.gameObject;
+                components = Array.FindAll(components, component => component.gameObject != self);
+            }
+            result.Value = components;
             tOut.Value = tIn.Value;
-            // Both inputs are echoed before the trigger call, so they are already set when the
+            // These inputs are echoed before the trigger call, so they are already set when the
             // success trigger is activated.
             includeInactiveOut.Value = includeInactiveIn.Value;
+            excludeSelfOut.Value = excludeSelf;
             ActivateTrigger();
         }
     }
